A slide panel only behaves when it sits at the top of the hierarchy. Its start height and upper limit are taken relative to its parent, but dragging and coasting compare them with world heights. Under a parent that is moved, scaled or rotated, the panel jumps on the first drag, stops at the wrong heights and settles outside its range. Dragging, limits, release speed and settling should all follow the parent's y axis and units. A release that overruns a limit should always settle on that limit. Panels without a parent should otherwise move as they do now.

The range is set up in Start. startPosition is read from localPosition, and maxDistance is the collider's y size times the local y scale, less the start y. Both are therefore heights in the parent's space. The orthographicSize terms in that expression cancel, so no world length survives in the result.

Everything that uses the range works in world space. The Began branch takes the grab offset from transform.position, the Moved branch builds a world point and subtracts startPosition.y from its y, and Deceleration does the same with its own world position. For a panel with no parent, the two spaces are the same and nothing shows. As soon as there is a parent with an offset, a scale or a rotation, a local number is being compared with a world number.

A concrete case makes it plain. Take collider size 1, y scale 20 and local start y 2, so maxDistance is 18, and put the parent at world y -10. The panel rests at world y -8. The finger goes down and stays still. The Stationary sample gives lastTouch.y of -8 and diff of -10, which is below zero, so y is put back to 2 in world terms. That is local y 12, and the panel leaps ten units without the finger having moved. With the heights kept in the parent's space, the offset restores local y 2, the range check passes it, and the panel stays where it is.

A parent's scale goes wrong more quietly. With the same panel under an unmoved parent of y scale 2, the upper limit of 18 should lie at world 36. The present code caps world y at 18, which is local y 9, so half of the upper reach is lost. Measured in the parent's units, the cap is local 18 and the parent's own transform places it at 36.

There are two ways to bring the spaces together. One is to convert the two limits to world space in Start and leave the rest alone. That breaks when the parent moves later, and with a rotated parent the range is no longer an interval on world y at all. The other is to keep the limits as they are and bring the touches into the parent's space. I take the second, because the limits are already right and the only outside input is the screen position.

So there is one conversion, TouchToParentY, which takes a touch and a depth, projects through the camera and returns the y in the parent's space. It leans on WorldToParent, which returns the point untouched when there is no parent and otherwise uses the parent's InverseTransformPoint. The depth calculation that Began and Moved each spell out goes into PanelDepth, still based on world positions, since the camera distance really is a world quantity. The cameraDistance field then has nothing left to hold.

The grab offset only ever contributes its y to a move, so distanceToCenter can become a plain float: the panel's local y minus the touch's y in the parent's space. In Moved, the new height is that offset plus the current touch y, limited to the range. Writing goes through SetSlideY, which replaces only the local y. Local x and z are left alone, which is what keeping x and z is meant to do when the parent is tilted.

For a rotated parent, the direction of travel changes deliberately. Today the panel moves along world y whatever the parent's rotation is. Afterwards it moves along the parent's y axis, the only axis on which a local start and a local limit mean anything. If the parent leans away from the camera, the panel follows the finger only by the part of the motion that lies on that axis, which seems right for a panel on a rail.

I keep the comparison order when limiting the height: below the start gives the start, otherwise above maxDistance gives maxDistance. Mathf.Clamp looks tempting, but a small panel can have maxDistance below its start. With size 1, scale 1 and start 2 it is -1, and today a finger above the start sends the panel to -1. Such a range is odd, but changing what it does is not part of this work, so a small ClampToRange with the same two tests is safer.

The release speed has to be in the same units as the height it is subtracted from. The loop projects neighbouring samples at depth 1 and sums world differences. I keep the depth and the weighting and convert both points with the same function. Under a parent of y scale 2, a world difference of 0.4 becomes 0.2, and moving the local y by 0.2 moves the panel 0.4 in the world. The coasting therefore covers the same world distance under a scaled parent as before, while the range check finally sees comparable numbers.

Deceleration has a second flaw in how it picks the target. It decides to settle from diff, which belongs to the computed but not yet applied step, then chooses the bound from the applied position. Say the start is 2, the applied y is 2.001 and the computed one is 1.999. diff is negative, so it settles, but positionNow minus the start is positive, so it picks maxDistance and sends the panel up to 18. It needs the last step to straddle the start, so it is probably rare, but the result is glaring.

Limiting the computed height answers both questions at once. If ClampToRange returns something other than nextY, the panel has overrun, and the returned value is the bound to settle on. For the case above it returns 2. The easing still begins at the applied height, so there is no visible step, and the two phases keep their timing and their easing functions. Using nextY and boundY also means newSpeed no longer doubles as a position.

Reading localPosition also helps if the parent moves during the coast. Today each frame writes back a whole world position computed one frame earlier, which drags the panel off a moving parent in all three coordinates. Writing only the local y lets the parent carry it. For a panel with no parent, local and world positions are equal and the conversion returns its input, so the drag heights and speeds come out as now, apart from rounding in the limit test.

Tests should pin the parented cases first: parent at y -10 with a still finger leaves local y at 2; parent scale 2 caps at local 18; a parent turned a quarter about z moves the panel only along its own local y. The same gestures without a parent should give today's heights. The settling fix needs a release whose final step crosses the start, and the panel must end near the start. StartTests already adds the component with AddComponent, and that keeps working since nothing public changes; how a test can feed touches in through TouchableBehavior still has to be checked.

@@ -5,7 +5,8 @@
  * or Canceled either snaps back to the start or turns the buffered samples into a release speed
  * for the Deceleration coroutine. startPosition and maxDistance, set in Start, bound the y range
  * both while dragging and after coasting, and begin, move and end events go to subscribers as each
- * phase is handled.
+ * phase is handled. Range, grab offset, speed and coasting are all measured along the y axis of
+ * the parent's space, so the panel may sit under a moved, scaled or rotated parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +17,10 @@
 {
     internal delegate void SlideAction(SlideBehaviour slideBehaviour, TouchSample touch);
 
-    private Vector3 distanceToCenter;
+    /// <summary>
+    /// Height of the panel above the touch point when it was grabbed, in the parent's space.
+    /// </summary>
+    private float distanceToCenter;
     public Camera cameraReference;
     /// <summary>
     /// Rolling buffers of at most 10 touch samples and their times, kept in step index for index;
@@ -30,6 +34,9 @@
     /// </summary>
     private float COSTANT_FACTOR = 3;
     public bool returnToStartPosition;
+    /// <summary>
+    /// Local position at Start; its y is the lowest local y of the range.
+    /// </summary>
     private Vector3 startPosition;
 
     internal event SlideAction BeginSlideEvent;
@@ -38,10 +45,15 @@
 
     private bool began;
 
+    /// <summary>
+    /// Highest local y of the range.
+    /// </summary>
     private float maxDistance;
     private BoxCollider slideCollider;
+    /// <summary>
+    /// Release speed in the parent's units per second, positive when the panel moves down.
+    /// </summary>
     private float speed;
-    private float cameraDistance;
 
     void Start()
     {
@@ -52,8 +64,8 @@
         startPosition = gameObject.transform.localPosition;
         slideCollider = gameObject.AddComponent<BoxCollider>();
         // The orthographicSize terms cancel, leaving collider size y times local y scale minus
-        // start y, used as the highest y the panel may reach; with size 1, y scale 20 and start y
-        // 2 it is 18.
+        // start y, used as the highest local y the panel may reach; with size 1, y scale 20 and
+        // start y 2 it is 18. Both terms are in the parent's units, as startPosition is.
         maxDistance = slideCollider.size.y * gameObject.transform.localScale.y - cameraReference.orthographicSize + (cameraReference.orthographicSize - startPosition.y);
     }
 
@@ -69,20 +81,44 @@
         touchableBehaviour.OneFingerEvent -= OneFingerFunction;
     }
 
+    /// <summary>
+    /// Converts a world point to the space localPosition is measured in; without a parent that is
+    /// world space itself.
+    /// </summary>
+    private Vector3 WorldToParent(Vector3 worldPoint)
+    {
+        Transform parent = gameObject.transform.parent;
+        return parent == null ? worldPoint : parent.InverseTransformPoint(worldPoint);
+    }
+
+    /// <summary>
+    /// The panel's depth along the camera's forward axis, so ScreenToWorldPoint lands on the
+    /// panel's depth plane.
+    /// </summary>
+    private float PanelDepth()
+    {
+        var cameraDirection = gameObject.transform.position - cameraReference.transform.position;
+        return Vector3.Dot(cameraDirection, cameraReference.transform.forward);
+    }
+
+    /// <summary>
+    /// Height of a touch in the parent's space, projected at the given depth from the camera.
+    /// </summary>
+    private float TouchToParentY(TouchSample touch, float depth)
+    {
+        Vector3 worldPoint = cameraReference.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, depth));
+        return WorldToParent(worldPoint).y;
+    }
+
     void OneFingerFunction(TouchSample[] touches)
     {
         TouchSample touch = touches[0];
         if (touch.phase == TouchPhase.Began)
         {
             began = true;
-            // The depth along the camera's forward axis, so ScreenToWorldPoint lands on the
-            // panel's depth plane.
-            var cameraDirection = gameObject.transform.position - cameraReference.transform.position;
-            cameraDistance = Vector3.Dot(cameraDirection, cameraReference.transform.forward);
-            Vector3 lastTouch = cameraReference.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, cameraDistance));
             // Offset from the touch point to the object, so the panel keeps its place under the
             // finger instead of jumping its center to it.
-            distanceToCenter = gameObject.transform.position - lastTouch;
+            distanceToCenter = gameObject.transform.localPosition.y - TouchToParentY(touch, PanelDepth());
             listTouch = new List<TouchSample>();
             listTouch.Add(touches[0]);
             listTime = new List<float>();
@@ -106,22 +142,9 @@
                     listTouch.RemoveAt(0);
                     listTime.RemoveAt(0);
                 }
-                var cameraDirection = gameObject.transform.position - cameraReference.transform.position;
-                cameraDistance = Vector3.Dot(cameraDirection, cameraReference.transform.forward);
-                // Only y follows the finger; x and z stay where they are.
-                Vector3 lastTouch = new Vector3(gameObject.transform.position.x, distanceToCenter.y + cameraReference.ScreenToWorldPoint(new Vector3(touch.position.x, touch.position.y, cameraDistance)).y, gameObject.transform.position.z);
-                float diff = lastTouch.y - startPosition.y;
-                // Below the start, subtracting diff puts y back at startPosition.y; past the
-                // range, y is capped at maxDistance.
-                if (diff < 0)
-                {
-                    lastTouch.y -= diff;
-                }
-                else if (diff > maxDistance - startPosition.y)
-                {
-                    lastTouch.y = maxDistance;
-                }
-                gameObject.transform.position = lastTouch;
+                // Only the local y follows the finger, and only inside the range.
+                float touchedY = distanceToCenter + TouchToParentY(touch, PanelDepth());
+                SetSlideY(ClampToRange(touchedY));
                 SendAction(MoveSlideEvent, touch);
             }
         }
@@ -150,11 +173,12 @@
                 // 0.8) / 3 = 0.3, and over 0.1 s the speed is 3.
                 for (int i = 0; i < listTouch.Count - 1; i++)
                 {
-                    Vector3 startPoint = cameraReference.ScreenToWorldPoint(new Vector3(listTouch[i].position.x, listTouch[i].position.y, 1));
-                    Vector3 endPoint = cameraReference.ScreenToWorldPoint(new Vector3(listTouch[i + 1].position.x, listTouch[i + 1].position.y, 1));
+                    // Taken in the parent's space, the units Deceleration moves the panel in.
+                    float startY = TouchToParentY(listTouch[i], 1);
+                    float endY = TouchToParentY(listTouch[i + 1], 1);
                     // Earlier minus later y is positive when the finger moved down, and
                     // Deceleration subtracts the speed, so the panel keeps moving the same way.
-                    differenceSum += (startPoint.y - endPoint.y) * (i + 1);
+                    differenceSum += (startY - endY) * (i + 1);
                     ponderateSum += i + 1;
                     timeSum += listTime[i + 1] - listTime[i];
                 }
@@ -172,56 +196,68 @@
     }
 
     /// <summary>
-    /// Coasts, then, if the last computed step left the range, eases the panel to the nearer bound.
+    /// Coasts, then, if the last computed step left the range, eases the panel to the bound that
+    /// step passed. All heights are local, so a parent that moves meanwhile carries the panel.
     /// </summary>
     private IEnumerator Deceleration()
     {
         var oldTime = Time.time;
-        Vector3 temp = transform.position;
-        float newSpeed = speed;
-        float diff = 0;
-        // Each frame first applies the position computed on the previous frame, then computes the
-        // next one; diff tracks that computed y against the start.
+        float nextY = transform.localPosition.y;
+        // Each frame first applies the height computed on the previous frame, then computes the
+        // next one.
         while ((Time.time - oldTime) * COSTANT_FACTOR < 1)
         {
-            transform.position = temp;
+            SetSlideY(nextY);
             // Speed (units per second) eases from the release speed down to 0; each frame moves y
             // by it times the frame's time.
-            newSpeed = Interpolate.EaseOutCubic(speed, 0, (Time.time - oldTime) * COSTANT_FACTOR);
-            temp = transform.position;
-            temp.y -= newSpeed * Time.deltaTime;
-
-            diff = temp.y - startPosition.y;
+            float currentSpeed = Interpolate.EaseOutCubic(speed, 0, (Time.time - oldTime) * COSTANT_FACTOR);
+            nextY -= currentSpeed * Time.deltaTime;
             yield return null;
         }
-        if (diff < 0 || diff > maxDistance - startPosition.y)
-        {
-            float positionNow = transform.position.y;
-            float positiontoGo;
-            // Below the start it returns to startPosition.y, otherwise to maxDistance.
-            if (positionNow - startPosition.y < 0)
-            {
-                positiontoGo = startPosition.y;
-            }
-            else
-            {
-                positiontoGo = maxDistance;
-            }
-
+        // The overrun and the bound to settle on both come from the last computed height, so a
+        // step that just crosses the start cannot send the panel to the far end.
+        float boundY = ClampToRange(nextY);
+        if (boundY != nextY)
+        {
+            // The last computed height was never applied; easing begins where the panel is.
+            float releasedY = transform.localPosition.y;
             oldTime = Time.time;
             do
             {
-                // Here newSpeed holds a y position eased from the release point to the target.
-                newSpeed = Interpolate.EaseOutExpo(positionNow, positiontoGo, (Time.time - oldTime) * COSTANT_FACTOR);
-                temp = transform.position;
-                temp.y = newSpeed;
-                transform.position = temp;
+                SetSlideY(Interpolate.EaseOutExpo(releasedY, boundY, (Time.time - oldTime) * COSTANT_FACTOR));
                 yield return null;
             } while ((Time.time - oldTime) * COSTANT_FACTOR < 1);
         }
     }
 
     /// <summary>
+    /// Limits a local y to the range: startPosition.y when below the start, maxDistance when past
+    /// the end, otherwise the value itself.
+    /// </summary>
+    private float ClampToRange(float y)
+    {
+        if (y < startPosition.y)
+        {
+            return startPosition.y;
+        }
+        if (y > maxDistance)
+        {
+            return maxDistance;
+        }
+        return y;
+    }
+
+    /// <summary>
+    /// Moves the panel to a local y; local x and z stay where they are.
+    /// </summary>
+    private void SetSlideY(float y)
+    {
+        Vector3 position = gameObject.transform.localPosition;
+        position.y = y;
+        gameObject.transform.localPosition = position;
+    }
+
+    /// <summary>
     /// Returns false when nothing is subscribed, true after raising the event.
     /// </summary>
     private bool SendAction(SlideAction nextAction, TouchSample touch)
